Saving a new insurance is not all-or-nothing. The insurance, its FAK rates and each UVG, UVGZ, KTG or BVG detail are each saved on their own. If one row fails, the rows before it stay in the database. The dialog stays open in new mode, so saving again tries to insert the insurance a second time. The failed attempt has also already taken the BVG scale lines off the details in memory, so those lines are missing from a retry. Storing should either keep everything or nothing, and after a failure the user should be able to save the same data again.

Today SpeichernExecute opens one context, calls AMADBLOVersicherung.InsertOderUpdate and SaveChanges for the insurance and, when neu is true, calls DetailsSpeichern. That method saves every FAK rate, every detail and every detail's scale lines, each with its own SaveChanges. The saves run in a fixed sequence, so an earlier save is already written when a later one fails, and nothing undoes it. The catch only logs. The comment under the using block says the flags stay and the dialog stays open, and that is exactly the problem: MNeuModus is still true, so the next click passes neu = true again to InsertOderUpdate for an insurance that is already partly stored.

The second problem is in memory. Before each detail's insert, DetailsSpeichern reads AMAMOListVersicherungDetailBVG into zeilen and sets the property to null. It puts the lines back nowhere, not even when the insert or a later save throws. After a failed attempt, every detail processed so far has lost its scale lines in the list the user sees. A retry would store those details without lines.

Take a new UVG insurance with two UVG details, the second holding three scale lines, and assume the second detail's insert throws. Under the present lines, the insurance row, all FAK rates and the first detail are already committed. The second detail's AMAMOListVersicherungDetailBVG is null. MDataChanged and MNeuModus are still true. Saving again inserts the insurance a second time, which probably gives a key violation or a duplicate row, and the second detail no longer has its lines. Under the new lines, that exception leaves the transaction scope without Complete, so the insurance, the FAK rates and the first detail are rolled back. The second detail gets its three lines back, and saving again starts from a clean database state.

The per-row SaveChanges calls cannot simply be merged into one. The comments say the insurance is saved first so DetailsSpeichern can copy its year and ID, that each insert numbers a row after the rows already stored, and that the scale lines are stored after the detail has its ID. Each step depends on the one before it being written. So the fix is to keep all those saves and put one transaction around them, not to change how they are ordered or batched.

For the transaction I use TransactionScope from System.Transactions. It belongs to the standard library and needs nothing from the context type beyond what the file already calls. The scope is created before the context, and AOMandantLohnContextCore.CheckDbConnectionOpen opens the connection inside it, so the connection probably enlists in the ambient transaction and every SaveChanges after it belongs to the same transaction. It remains to be checked that the provider behind AOMandantLohnContextCore enlists in ambient transactions. Relational providers usually do. Only one context and therefore one connection is involved, so the transaction should stay local and not escalate.

The alternative the code suggests is a transaction begun on the context itself. That would tie this view model to the data-access API of the context class, which the file never touches directly today. The scope keeps the change within what the file already uses plus the standard library.

TransactionScope defaults to Serializable isolation. That is stricter than the plain saves run today and could make other users' reads wait on the insurance tables. I pass TransactionOptions with IsolationLevel.ReadCommitted so this save does not lock more than it needs. The scope uses TransactionScopeOption.Required, so an outer ambient transaction, if one ever exists, is joined rather than bypassed.

I wrap the update path as well, not only the new one. For a stored insurance the scope holds a single SaveChanges, so nothing changes in effect. Having one code path keeps SpeichernExecute simpler than branching on neu around the using block.

scope.Complete() comes after the context's using block and is the only place that makes the stores permanent. The commit itself happens when the scope is disposed. If the commit fails, Dispose throws inside the try, the same catch handles it, and MNeuModus = false and MDataChanged = false are never reached. So the comment that follows now says "after the transaction is committed". The two messages, the list update with ADD or SET and the close with MessageEnumCloseAction.Save, still come only after success, in the same order.

To put the scale lines back, the restore has to cover every failure after a line list was taken off. That includes failures after DetailsSpeichern returns, such as a failing commit. So the bookkeeping lives in SpeichernExecute. A List<Action> named zeilenZurueck is created before the try. DetailsSpeichern receives it, and for each detail DetailSpeichern adds an action that assigns the remembered zeilen back. It adds this right after setting the property to null and before the insert, so a throwing insert is covered too. The catch of SpeichernExecute runs all these actions before it logs. For a detail without lines the action assigns back the null or empty list it had. On success nothing is restored, just as today, and the dialog closes.

List<Action> is used because the element type of AMAMOListVersicherungDetailBVG is not something I want to spell out; the existing code reads it with var. A closure over zeilen keeps that type implicit. This needs using System.Collections.Generic next to the System.Transactions import.

While touching DetailsSpeichern I split it into FAKAnsaetzeSpeichern and DetailSpeichern. The FAK loop and the per-detail body move out unchanged, with the same ID assignments, the navigation cleared, the lines numbered from 1 with id++, and InsertList(pContext, zeilen, true). DetailsSpeichern itself keeps the order FAK rates, then ListUVG, ListUVGZ, ListKTG and ListBVG. The split gives the restore list a clear single place to be filled and keeps each part short. DetailsSpeichern is private, so only SpeichernExecute's call changes. The constructor, the view and WIVersicherungDetailViewModel still use the class exactly as before.

Some state from a failed attempt is not reset. Rows keep the year, insurance ID and detail ID written into them, and their Versicherung and VersicherungDetail navigations stay null. A retry overwrites the year and IDs before each insert, and Insert probably reassigns the row number, which still has to be checked. The nulled navigations are what the save path wants anyway. The insurance keeps whatever ID InsertOderUpdate gave it. Because the insert was rolled back and neu is true again, it is probably numbered anew. I update the file header, the class summary and the summaries of SpeichernExecute and DetailsSpeichern so they describe the transaction.

A test should let a detail insert fail on the second UVG detail and check several things. The database must contain neither the insurance nor any FAK rate or detail of it. Both details must still have their original scale-line lists. MNeuModus and MDataChanged must still be true. A second save must then store the insurance once, with all rows and lines numbered 1, 2, 3. A second test should check that saving an existing insurance still sends SET and closes the dialog.

@@ -5,7 +5,8 @@
  * two UVG amounts also set MDataChanged. OnLoaded registers the message handlers through which the
  * detail dialogs return their rows, then fills the fields from StartVersicherung. SpeichernExecute
  * writes the fields back and stores the insurance, and for a new insurance DetailsSpeichern also
- * stores every collected row.
+ * stores every collected row. Insurance and rows are stored in one transaction, so a failed save
+ * leaves nothing in the database and the same rows can be saved again.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -16,8 +17,10 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Transactions;
 using System.Windows;
 
 namespace GalneLor.Lohn
@@ -26,7 +29,7 @@
     /// The rest of the insurance editor: the detail lists of the insurance (FAK rates, UVG, UVGZ,
     /// KTG and BVG solutions), the help popup, loading, saving and validation. A new insurance keeps
     /// its detail rows in memory (the detail dialogs run in StartVersicherungNeuModus) and writes
-    /// them together with the insurance.
+    /// them together with the insurance, in the same transaction: either all are stored or none.
     /// </summary>
     public partial class UCVersicherungDetailViewModel
     {
@@ -402,8 +405,11 @@
 
         /// <summary>
         /// Writes the fields into the insurance (the reverse of GetVersicherung) and stores it; a new
-        /// insurance also stores the detail rows entered meanwhile. The list of insurances is told
-        /// through SetOrAddInListUCVersicherungenViewModelMessage, then the dialog closes.
+        /// insurance also stores the detail rows entered meanwhile. Everything is stored in one
+        /// transaction; when any part fails, nothing is kept, the detail rows in memory are put back
+        /// as they were and the dialog stays open, so the save can be repeated. The list of
+        /// insurances is told through SetOrAddInListUCVersicherungenViewModelMessage, then the
+        /// dialog closes.
         /// </summary>
         public void SpeichernExecute()
         {
@@ -411,6 +417,9 @@
             // unchanged insurance.
             if (!SpeichernCanExecute())
                 return;
+            // Filled by DetailsSpeichern with one entry per detail whose scale lines it takes off,
+            // so the catch can give them back when the transaction is rolled back.
+            List<Action> zeilenZurueck = new List<Action>();
             try
             {
                 AALGlobal.SetMouseCursorToWait();
@@ -461,18 +470,28 @@
                 // The mode is captured before MNeuModus is reset, because it still decides on
                 // storing the rows and on the list action afterwards.
                 bool neu = MNeuModus;
-                using (AOMandantLohnContextCore context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+                // The insurance and, for a new one, all its rows are stored in one transaction. The
+                // connection is opened inside the scope, so every save below takes part in it.
+                TransactionOptions optionen = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, optionen))
                 {
-                    AOMandantLohnContextCore.CheckDbConnectionOpen(context);
-                    AMADBLOVersicherung.InsertOderUpdate(context, Versicherung, neu);
-                    // The insurance is saved first, so DetailsSpeichern can copy its year and ID
-                    // into every row.
-                    context.SaveChanges();
-                    if (neu)
-                        DetailsSpeichern(context);
+                    using (AOMandantLohnContextCore context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+                    {
+                        AOMandantLohnContextCore.CheckDbConnectionOpen(context);
+                        AMADBLOVersicherung.InsertOderUpdate(context, Versicherung, neu);
+                        // The insurance is saved first, so DetailsSpeichern can copy its year and ID
+                        // into every row. This save is still part of the transaction.
+                        context.SaveChanges();
+                        if (neu)
+                            DetailsSpeichern(context, zeilenZurueck);
+                    }
+                    // Only this call makes the stores permanent. An exception above skips it, and
+                    // leaving the scope rolls back the insurance and every row already saved.
+                    scope.Complete();
                 }
-                // Reached only after storing succeeds. On an exception the flags stay, the catch
-                // logs the error and the dialog stays open.
+                // Reached only after the transaction is committed. On an exception nothing is kept
+                // in the database, the flags stay, the catch logs the error and the dialog stays
+                // open, so saving can be tried again with the same insurance and rows.
                 MNeuModus = false;
                 MDataChanged = false;
                 // The insurance list appends a new insurance and replaces a stored one, then the
@@ -482,6 +501,11 @@
             }
             catch (Exception ex)
             {
+                // Nothing of this attempt stays in the database. The details get back the scale
+                // lines taken off for storing, so the lists in memory are complete again and the
+                // next save stores them as well.
+                foreach (Action zurueck in zeilenZurueck)
+                    zurueck();
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
             finally
@@ -492,9 +516,22 @@
 
         /// <summary>
         /// Gives the rows entered for a new insurance its year and number and stores them one by one
-        /// (each insert numbers the row after the rows already stored).
-        /// </summary>
-        private void DetailsSpeichern(AOMandantLohnContextCore pContext)
+        /// (each insert numbers the row after the rows already stored). It runs inside the
+        /// transaction of SpeichernExecute. For every detail whose scale lines it takes off, it
+        /// notes in pZeilenZurueck how to put them back, so a failed save can restore the lists.
+        /// </summary>
+        private void DetailsSpeichern(AOMandantLohnContextCore pContext, List<Action> pZeilenZurueck)
+        {
+            FAKAnsaetzeSpeichern(pContext);
+            // The four kinds are stored in this order, each detail with its own save.
+            foreach (ObservableCollection<AMAMOLOVersicherungDetail> liste in new[] { ListUVG, ListUVGZ, ListKTG, ListBVG })
+            {
+                foreach (AMAMOLOVersicherungDetail detail in liste)
+                    DetailSpeichern(pContext, detail, pZeilenZurueck);
+            }
+        }
+
+        private void FAKAnsaetzeSpeichern(AOMandantLohnContextCore pContext)
         {
             // Each FAK rate is inserted and saved on its own. Clearing its navigation leaves the
             // year and ID set above as its only link to the insurance.
@@ -506,37 +543,35 @@
                 AMADBLOVersicherungFAKAnsatz.Insert(pContext, ansatz);
                 pContext.SaveChanges();
             }
-            // The four kinds are stored in this order, each detail with its own save.
-            foreach (ObservableCollection<AMAMOLOVersicherungDetail> liste in new[] { ListUVG, ListUVGZ, ListKTG, ListBVG })
-            {
-                foreach (AMAMOLOVersicherungDetail detail in liste)
+        }
+
+        private void DetailSpeichern(AOMandantLohnContextCore pContext, AMAMOLOVersicherungDetail pDetail, List<Action> pZeilenZurueck)
+        {
+            pDetail.AMAKJJahr = Versicherung.AMAKJJahr;
+            pDetail.AMAVEVersicherungID = Versicherung.AMAVEVersicherungID;
+            pDetail.Versicherung = null;
+            // The scale lines are taken off the detail before its insert and stored separately,
+            // after the detail has its ID. Taking them off is noted at once, so any failure from
+            // here on can give the detail its lines back.
+            var zeilen = pDetail.AMAMOListVersicherungDetailBVG;
+            pDetail.AMAMOListVersicherungDetailBVG = null;
+            pZeilenZurueck.Add(() => pDetail.AMAMOListVersicherungDetailBVG = zeilen);
+            AMADBLOVersicherungDetail.Insert(pContext, pDetail);
+            pContext.SaveChanges();
+            if (zeilen != null && zeilen.Count > 0)
+            {
+                // Lines of a new detail are numbered from 1, so three lines get 1, 2 and 3.
+                int id = 1;
+                foreach (AMAMOLOVersicherungDetailBVG zeile in zeilen)
                 {
-                    detail.AMAKJJahr = Versicherung.AMAKJJahr;
-                    detail.AMAVEVersicherungID = Versicherung.AMAVEVersicherungID;
-                    detail.Versicherung = null;
-                    // The scale lines are taken off the detail before its insert and stored
-                    // separately, after the detail has its ID.
-                    var zeilen = detail.AMAMOListVersicherungDetailBVG;
-                    detail.AMAMOListVersicherungDetailBVG = null;
-                    AMADBLOVersicherungDetail.Insert(pContext, detail);
-                    pContext.SaveChanges();
-                    if (zeilen != null && zeilen.Count > 0)
-                    {
-                        // Lines of a new detail are numbered from 1, so three lines get 1, 2 and
-                        // 3.
-                        int id = 1;
-                        foreach (AMAMOLOVersicherungDetailBVG zeile in zeilen)
-                        {
-                            zeile.AMAKJJahr = detail.AMAKJJahr;
-                            zeile.AMAVEVersicherungID = detail.AMAVEVersicherungID;
-                            zeile.AMAVEDVersicherungDetailID = detail.AMAVEDVersicherungDetailID;
-                            zeile.AMAVEDVersicherungDetailBVGID = id++;
-                            zeile.VersicherungDetail = null;
-                        }
-                        AMADBLOVersicherungDetailBVG.InsertList(pContext, zeilen, true);
-                        pContext.SaveChanges();
-                    }
+                    zeile.AMAKJJahr = pDetail.AMAKJJahr;
+                    zeile.AMAVEVersicherungID = pDetail.AMAVEVersicherungID;
+                    zeile.AMAVEDVersicherungDetailID = pDetail.AMAVEDVersicherungDetailID;
+                    zeile.AMAVEDVersicherungDetailBVGID = id++;
+                    zeile.VersicherungDetail = null;
                 }
+                AMADBLOVersicherungDetailBVG.InsertList(pContext, zeilen, true);
+                pContext.SaveChanges();
             }
         }
 
